When a 002_SDFI run in these tests goes wrong, the failure says almost nothing. A non-zero exit shows only "expected 0, actual 1", with nothing of what the program printed. A missing return XML surfaces as a bare file-not-found exception. Failures should name the lines passed, the exit code and the program's output. A missing XML should name what the return directory does hold.

Every helper in this test class other than Demarrer funnels through Executer. Executer calls Outils.Lancer and throws away the second element of the tuple it gets back with a discard. That element is most probably the captured output of the program. Lancer then checks the exit code with Assert.Equal(0, code). When SDFI fails, for example because the stand-in service is not reachable or a key in the lines is misspelt, the test reports only "Expected: 0, Actual: 1". It does not say which function was asked for, and it drops whatever SDFI printed about the cause. Deposer and Liste pass the path straight to XElement.Load. If the program exits with 0 but writes its result under another name, or writes nothing, the test dies in XElement.Load with a file-not-found exception. That exception gives the path but not what the directory actually contains.

I want Executer to keep that output and hand it on as a third tuple element, Sortie. I will format it with string interpolation, so whatever type Outils.Lancer returns there becomes text, and null becomes an empty string. Lancer then asserts code == 0 with Assert.True and a message. The check stays the same, but the message is built from the lines passed, the code and the output. I prefer this to wrapping the call in a try/catch. The tuple already carries the information, and xUnit's Assert.Equal for integers takes no message, so Assert.True with the same condition is the way to attach one.

The XML side gets a small helper, Charger, used by both Deposer and Liste. It asserts that the expected file exists before loading it. On failure it names the file and lists the paths Directory.GetFiles finds in CheminXmlRetour. A wrong name such as RetourListeDepot.xml against RetourJournalDepot.xml then shows up at once. An empty list tells me the program wrote nothing at all. Deposer's comment still holds: a refused deposit must exit with 0 and write RetourDepot.xml. Only the way that absence is reported changes.

Changing Executer's return type touches its other direct caller, the unknown-identifier test. That test deconstructs two elements today, so it has to take the third. I will also use it there. Assert.NotEqual(0, code) becomes Assert.True(code != 0, ...), which fails under exactly the same condition. Its message carries SDFI's output, which shows what the program did when it unexpectedly succeeded. The empty-directory check after it stays as it is. No check in the class becomes weaker. Every condition is the same, only better described.

Take a run of "Fonction=Depot ..." that exits with 2. Today it reports "Assert.Equal() Failure, Expected: 0, Actual: 2". With the new lines it reports "SDFI Fonction=Depot CheminFichierAExport=… NomFichierExport=rapport.txt PassSDFI=secret a rendu le code 2", followed by the program's output. Take a ListeFichier run that exits with 0 but leaves the directory empty. Today it throws FileNotFoundException. With the new lines it fails with "RetourListeFichier.xml absent de CheminXmlRetour, qui contient []".

@@ -23,23 +23,32 @@
 
         static Outils.Service Demarrer() => new Outils.Service("sdfi/sdfi.py", "agent", "secret");
 
-        /// <summary>Lance SDFI sur le stand-in et rend son code de sortie et le dossier CheminXmlRetour.</summary>
-        static (int Code, string Retour) Executer(Outils.Service service, params string[] lignes)
+        /// <summary>Lance SDFI sur le stand-in et rend son code de sortie, le dossier CheminXmlRetour et sa sortie.</summary>
+        static (int Code, string Retour, string Sortie) Executer(Outils.Service service, params string[] lignes)
         {
             string retour = Directory.CreateTempSubdirectory("retour").FullName;
             // The refused-deposit test depends on Deposer's PassSDFI line, which comes after this
             // default, taking effect.
-            var (code, _) = Outils.Lancer(Outils.Copier("002_SDFI"), "SDFI", ["LogSDFI=agent", "PassSDFI=secret",
+            var (code, sortie) = Outils.Lancer(Outils.Copier("002_SDFI"), "SDFI", ["LogSDFI=agent", "PassSDFI=secret",
                 "UrlSDFI=http://127.0.0.1:" + service.Port + "/sdfi/", "CheminXmlRetour=" + retour, .. lignes]);
-            return (code, retour);
+            return (code, retour, $"{sortie}");
         }
 
         /// <summary>Comme Executer, pour une exécution qui doit réussir ; rend le dossier CheminXmlRetour.</summary>
         static string Lancer(Outils.Service service, params string[] lignes)
         {
-            var (code, retour) = Executer(service, lignes);
-            Assert.Equal(0, code);
+            var (code, retour, sortie) = Executer(service, lignes);
+            Assert.True(code == 0, "SDFI " + string.Join(" ", lignes) + " a rendu le code " + code + "\n" + sortie);
             return retour;
+        }
+
+        /// <summary>Charge un fichier XML écrit par SDFI, en disant ce que contient CheminXmlRetour s'il manque.</summary>
+        static XElement Charger(string retour, string fichier)
+        {
+            string chemin = Path.Combine(retour, fichier);
+            Assert.True(File.Exists(chemin),
+                fichier + " absent de CheminXmlRetour, qui contient [" + string.Join(", ", Directory.GetFiles(retour)) + "]");
+            return XElement.Load(chemin);
         }
 
         static XElement Deposer(Outils.Service service, string motDePasse = "secret")
@@ -49,11 +58,11 @@
             // Even a refused deposit must exit with 0 and write RetourDepot.xml, because Deposer
             // goes through Lancer; the refusal test reads code 401 from that file.
             string retour = Lancer(service, "Fonction=Depot", "CheminFichierAExport=" + export, "NomFichierExport=rapport.txt", "PassSDFI=" + motDePasse);
-            return XElement.Load(Path.Combine(retour, "RetourDepot.xml"));
+            return Charger(retour, "RetourDepot.xml");
         }
 
         static XElement Liste(Outils.Service service, string fonction, string fichier) =>
-            XElement.Load(Path.Combine(Lancer(service, "Fonction=" + fonction), fichier));
+            Charger(Lancer(service, "Fonction=" + fonction), fichier);
 
         [Fact]
         public void Depot_enregistre_l_identifiant_le_nom_et_la_taille()
@@ -106,9 +115,9 @@
         {
             using var service = Demarrer();
 
-            var (code, retour) = Executer(service, "Fonction=Telechargement", "IdentifiantFichier=inconnu");
+            var (code, retour, sortie) = Executer(service, "Fonction=Telechargement", "IdentifiantFichier=inconnu");
 
-            Assert.NotEqual(0, code);
+            Assert.True(code != 0, "SDFI aurait dû échouer pour un identifiant inconnu\n" + sortie);
             Assert.Empty(Directory.GetFiles(retour));
         }
 
